CloseAllWindow has only one test, and it uses identical windows with nothing else open. It never checks that closing every window leaves widgets alone. It also never checks that the closing order follows sortingOrder rather than popup order. Either regression would pass unnoticed. I want cases that pin both down, and one that confirms the modal overlay is gone once the last window closes.

The present CloseAllWindow test pops three copies of the same "Dlg" template and then calls CloseAllWindow. It checks that a new popup is refused during the sequence. After four frames it checks that two windows remain with "Dlg_2" on top. After a second it checks that the count is zero, that the manager is interactable again, and that popups work once more. The windows share one template and one sortingOrder, so "the top one" and "the last one popped" are the same window here. The test cannot tell a sorted close from a stack-order close. No widget is open either, so nothing shows whether CloseAllWindow is scoped to windows or clears the whole Popup layer.

For widgets, I register a "Hud" widget template in the same test and add it after the three windows have popped. The window names stay "Dlg_1" to "Dlg_3", so the existing "Dlg_2" assertion keeps its meaning. The widget simply takes the next number. At the end I check that the widget count is still 1, that the widget is still visible, and that it is still the top widget. I leave the Popups() string alone in this test, because the overlay may still be fading one second after the close sequence starts. Asserting the full layer content there would depend on fade timing rather than behaviour.

For ordering, a separate test reuses the setup from the sorting test. "High" has sortingOrder 10 and pops first; "Low" has the default order and pops five frames later. Today GetTopWindow() after one second returns High, even though Low was popped last. After CloseAllWindow and four frames, a sorted close leaves one window, and it is Low. A close that follows popup order would instead leave High. This matches the four-frame step the existing test already relies on for one window closing.

For the overlay, the sorting test shows the fade taking more than 0.2 seconds and finishing within a further second. So in the new test I wait one second to see the window count reach zero, then one more second before asserting that Popups() returns the empty string. That leaves a margin for the second window's close plus the overlay fade, and it shows that neither the overlay nor any window object lingers on the layer.

I considered folding the sorted windows into the existing test. That would change what "Dlg_2" refers to and blur the refusal check, so the ordering case gets its own test. The existing test is widened only with the widget. Its comment is updated to mention that widgets stay, and the new test's comment states the ordering and overlay expectations. No existing assertion is removed or loosened.

@@ -71,13 +71,15 @@
             Assert.Equal("", Popups());
         }
 
-        // CloseAllWindow closes the top one at a time and refuses popups until done
+        // CloseAllWindow closes the top one at a time, refuses popups until done and leaves widgets open
         [Fact]
         public void CloseAllWindowClosesOneAfterAnother()
         {
             Template<WindowView>("Dlg", ViewType.Window);
+            Template<WidgetView>("Hud", ViewType.Widget);
             Init();
             for (int i = 0; i < 3; i++) manager.PopupWindow("Dlg");
+            var hud = manager.AddWidget("Hud");
             Seconds(1);
 
             manager.CloseAllWindow();
@@ -88,7 +90,33 @@
             Seconds(1);
             Assert.Equal(0, manager.GetWindowCount());
             Assert.True(manager.Interactable);
+            Assert.Equal(1, manager.GetWidgetCount());
+            Assert.True(manager.GetWidget(hud).Visible);
+            Assert.Equal(hud, manager.GetTopWidget().ViewName);
             Assert.NotNull(manager.PopupWindow("Dlg"));
+        }
+
+        // CloseAllWindow starts from the window sorted on top, not the one popped last, and the overlay leaves with the last
+        [Fact]
+        public void CloseAllWindowFollowsSortingOrder()
+        {
+            Template<WindowView>("High", ViewType.Window, sortingOrder: 10);
+            Template<WindowView>("Low", ViewType.Window);
+            Init();
+            var high = manager.PopupWindow("High");
+            Frames(5);
+            var low = manager.PopupWindow("Low");
+            Seconds(1);
+            Assert.Equal(high, manager.GetTopWindow().ViewName);
+
+            manager.CloseAllWindow();
+            Frames(4);
+            Assert.Equal(1, manager.GetWindowCount());
+            Assert.Equal(low, manager.GetTopWindow().ViewName);
+            Seconds(1);
+            Assert.Equal(0, manager.GetWindowCount());
+            Seconds(1);
+            Assert.Equal("", Popups());
         }
 
         // CloseWindow by view and by name, unknown names ignored; a cached template opened twice gives two views
